Several plugin operations decide whether they may run before they hold the store lock, so another process can change the store between the check and the work. A plugin can be removed or reset just after something depending on it was installed. A prepared package can be installed although its dependency has since gone, its schema is taken or a deletion is unfinished. Permission switches take no lock at all.

These decisions should hold for the state actually being changed. A busy store should answer "operation in progress" first, permission changes included, and an outdated preparation should be refused and cleaned up.

The store lock exists so that separate processes do not trample each other, and removal, data reset and leftover deletion do take it before they write. The trouble is the order. Removal, data reset and leftover deletion each read the store, decide that they may go ahead, and only then call TryLock. Whatever another process finishes in that gap is invisible to the decision, because nothing is read again once the gate is held.

Removal shows it most clearly. RemoveAsync reads the installed plugin, looks through _store.List() for anything whose manifest names this id as a dependency, and takes the gate afterwards. Say plugin a is installed and nothing depends on it. The check passes. Another process now commits plugin b, which declares a as a dependency, and releases the lock. RemoveAsync then gets the gate and carries on into the removal with an answer that was true a moment ago. With the gate taken first, either b is already in the list and the result is EKLENTI_BAGIMLISI_VAR, or b's commit has to wait its turn.

ResetDataAsync has the same shape and the same gap, and there the installed manifest read before the lock also supplies the schema used right after it. If an update lands in between, the schema name comes from a manifest that is no longer the installed one. Reading the manifest under the gate ties the schema to the installation being reset.

DeleteLeftoverAsync is the mirror case. It refuses with EKLENTI_KURULU when the plugin is installed, and the present comment explains that the checks run early so as not to block others. But if the plugin is installed between that check and TryLock, the method goes on to delete the data of a live installation, believing it to be a leftover. The checks are a few store reads, so holding the lock for them costs very little compared with being wrong.

Reordering those three is only half of the answer, because the dependency rule has two sides. Take the opposite order: b is prepared while a is installed, then a is removed cleanly, then the user accepts b. Commit takes the gate but goes straight from prepared.Manifest to the permission codes. The missing-dependency check lives only in PrepareAsync, and there may be a long pause for the user between the two calls. Today b moves on towards placement with its dependency gone; with the new check the same call returns EKLENTI_BAGIMLILIK_EKSIK.

PrepareAsync makes four such comparisons against the store: another installed plugin using the schema, a recorded schema owner other than this id, a pending deletion for this id, and a dependency that is not installed. All four can change while a preparation waits. I want Commit to ask exactly the same questions, so I put them in one private method, StoreConflict, and call it from both places. Copying the conditions into Commit would work on the first day and drift later.

I keep the call in PrepareAsync rather than moving the checks entirely into Commit. Reporting a conflict early spares the user a consent question for a package that cannot go in. The order of the four questions stays as it is, and so do their codes, so a preparation that fails on one of them today fails with the same code afterwards. Holding the lock through the whole of PrepareAsync would be the other way to close the gap, but that spans a download, and the lock would still have to survive the wait for the user.

StoreConflict takes the id, the schema and the dependency ids instead of a whole manifest, since those are all it compares. It excludes the plugin's own id from the schema search, which matters for updates: an installed plugin that keeps its schema must not conflict with itself. A first install with no dependencies passes an empty sequence, and the last test then finds nothing missing.

When Commit finds a conflict it discards the staging folder. A missing dependency could in principle be installed again and the same preparation retried, so keeping the folder is conceivable. However, PrepareAsync already treats each of these conflicts as fatal to a preparation, and I prefer one rule to two. The early refusals for missing consent and for a busy store stay ahead of the check, so in those cases the folder is still there for a second attempt.

SetPermission is the one writer of permission records that takes no gate. It compares the current grant with the requested one and writes through PluginConsentPolicy.Set, while Commit builds its effective set from earlier grants when no optional choice is passed. If an optional code B is granted, an update commits with a null choice, and the user switches B off halfway, the update has already counted B as granted and can record it again after the switch. The user sees a saved setting that does not stick. Under the gate the switch either comes first and is seen by the update, or is told EKLENTI_ISLEM_SURUYOR.

The PermissionRevoked event needs some care here. A using declaration would hold the gate to the end of the method, so handlers would run with the store locked, and a handler that itself starts a store operation would probably be turned away as busy. I use a using block that ends after the write, and raise the event after it. The event still fires only for a switch-off that was accepted, and an unchanged value still returns EKLENTI_IZIN_DEGISMEDI without writing or raising anything.

Callers do notice a shift in which answer wins. Today, removing a plugin that is not installed while the store is busy gives EKLENTI_KURULU_DEGIL; afterwards it gives EKLENTI_ISLEM_SURUYOR, and the same precedence applies to reset, leftover deletion and permission changes. That is honest, since with another operation under way the installed state is not settled. SetPermission gains a result it never had, although the code itself is already used by its neighbours, so the interface probably has a text for it. With a free lock and no interference, every outcome stays as it is.

One assumption still has to be checked in the store: Installed, List, Leftovers and SchemaOwner must not try to take the same lock themselves. ResetDataAsync already calls PendingDeletion while holding the gate, which suggests plain reads are fine there, and I expect the others to behave alike.

Tests should pin both sides of the dependency rule. One prepares b, removes a, commits b, and expects EKLENTI_BAGIMLILIK_EKSIK, no installation of b and no staging folder. Another marks a deletion for b between preparation and commit and expects EKLENTI_SILME_SURUYOR. With the lock held by the test, SetPermission, removal, reset and leftover deletion should all answer EKLENTI_ISLEM_SURUYOR, even for an unknown id. A last one subscribes to PermissionRevoked and takes the store lock inside the handler, which must succeed.

@@ -3,8 +3,9 @@
  * whenever the revocation set changes. RefreshCatalogAsync fetches and verifies a catalog, then
  * persists it. Current re-evaluates the remembered notice bytes, so the catalog can be flagged as
  * signer-revoked. PrepareAsync downloads a catalog entry, checks it and unpacks it into a staging
- * folder; the caller then passes the result to Commit or Discard. Commit, Revert, removal and data
- * deletion run under the store lock from TryLock. Revocations found in catalog, package and
+ * folder; the caller then passes the result to Commit or Discard. Commit, Revert, removal, data
+ * deletion and permission changes run under the store lock from TryLock, and each one reads the
+ * store state it decides on while it holds that lock. Revocations found in catalog, package and
  * checksum signatures are merged into the on-disk signature state before each check that uses
  * them.
  */
@@ -323,16 +324,10 @@
             if (!verified.Ok) return new PluginPrepareResult(false, verified.Code, null);
             // Eklentinin istediği en düşük Pusula sürümü karşılanmalı.
             if (NumericVersionComparer.Compare(_pusulaVersion, manifest.MinPusula) < 0) return new PluginPrepareResult(false, "EKLENTI_MIN_PUSULA", null);
-            // Şema başka bir kurulu eklentide ya da başka bir sahipte ise kurulmaz.
-            if (_store.List().Any(p => p.Id != id && p.Manifest.Data.Schema == manifest.Data.Schema)) return new PluginPrepareResult(false, "EKLENTI_SEMA_AYRILMIS", null);
-            var owner = _store.SchemaOwner(manifest.Data.Schema);
-            // A recorded schema owner other than this id blocks installation even when no
-            // installed plugin uses that schema.
-            if (owner is not null && owner != id) return new PluginPrepareResult(false, "EKLENTI_SEMA_AYRILMIS", null);
-            // Bu eklenti için yarım kalmış bir silme varsa hazırlık kabul edilmez.
-            if (_store.PendingDeletion(id) is not null) return new PluginPrepareResult(false, "EKLENTI_SILME_SURUYOR", null);
-            // Rejects the package when any declared dependency is not currently installed.
-            if (manifest.Dependencies.FirstOrDefault(d => _store.Installed(d.Id) is null) is { }) return new PluginPrepareResult(false, "EKLENTI_BAGIMLILIK_EKSIK", null);
+            // Asked here without the lock, so a conflict is reported before the user has to decide
+            // anything. The store can still change afterwards, so Commit asks again under the lock.
+            var conflict = StoreConflict(id, manifest.Data.Schema, manifest.Dependencies.Select(d => d.Id));
+            if (conflict is not null) return new PluginPrepareResult(false, conflict, null);
             // The zip is deleted only after every check passes, so staging keeps just the unpacked
             // files.
             File.Delete(zip);
@@ -349,8 +344,29 @@
     /// <summary>Arayüz kabul etmedi: ön alan boşa harcanmasın diye temizlenir.</summary>
     public void Discard(PluginPrepared prepared) => _store.DiscardStaging(prepared.Staging);
 
+    /// <summary>
+    /// Compares a plugin's schema and dependencies with what the store holds right now. Returns a
+    /// problem code, or null when nothing stands in the way. The answer can go stale at once unless
+    /// the caller holds the store lock.
+    /// </summary>
+    private string? StoreConflict(string id, string schema, IEnumerable<string> dependencies)
+    {
+        // Şema başka bir kurulu eklentide ya da başka bir sahipte ise kurulmaz.
+        if (_store.List().Any(p => p.Id != id && p.Manifest.Data.Schema == schema)) return "EKLENTI_SEMA_AYRILMIS";
+        // A recorded schema owner other than this id blocks installation even when no installed
+        // plugin uses that schema.
+        var owner = _store.SchemaOwner(schema);
+        if (owner is not null && owner != id) return "EKLENTI_SEMA_AYRILMIS";
+        // Bu eklenti için yarım kalmış bir silme varsa kurulum kabul edilmez.
+        if (_store.PendingDeletion(id) is not null) return "EKLENTI_SILME_SURUYOR";
+        // Every declared dependency must be installed at this moment.
+        return dependencies.Any(d => _store.Installed(d) is null) ? "EKLENTI_BAGIMLILIK_EKSIK" : null;
+    }
+
     /// <summary>Kabul edilen hazırlığı kurar veya günceller ve izin kararlarını
-    /// kaydeder. İsteğe bağlı izinler verilmezse önceki onaylar korunur.</summary>
+    /// kaydeder. İsteğe bağlı izinler verilmezse önceki onaylar korunur.
+    /// Mağaza hazırlıktan sonra değişmiş ve kurulum artık uygun değilse
+    /// hazırlık atılır.</summary>
     public PluginOperationResult Commit(PluginPrepared prepared, IReadOnlySet<string>? optionalGranted)
     {
         // Checked before taking the lock, and staging is kept, so the caller can ask for consent
@@ -361,6 +377,11 @@
         // too.
         using var gate = _store.TryLock(); if (gate is null) return new PluginOperationResult(false, "EKLENTI_ISLEM_SURUYOR");
         var manifest = prepared.Manifest;
+        // Any amount of time may have passed since PrepareAsync: a dependency may be gone, the
+        // schema taken or a deletion left unfinished. Such a preparation is thrown away, just as
+        // PrepareAsync itself would have done.
+        var conflict = StoreConflict(manifest.Id, manifest.Data.Schema, manifest.Dependencies.Select(d => d.Id));
+        if (conflict is not null) { _store.DiscardStaging(prepared.Staging); return new PluginOperationResult(false, conflict); }
         // Effective grants are all required codes plus optional ones, filtered to codes the
         // manifest declares. For example, with required A, optional B and C, and earlier grants B
         // and D, a null optionalGranted gives {A, B}; D is dropped.
@@ -413,11 +434,12 @@
     /// <summary>Kurulu olmayan bir eklentiden geride kalan veriyi siler.</summary>
     public async Task<PluginOperationResult> DeleteLeftoverAsync(string id, IPluginDataRemover remover, CancellationToken cancellationToken)
     {
-        // These checks run before the lock is taken, so they do not block other operations.
+        // The lock comes first, so the plugin cannot be installed between these checks and the
+        // deletion of its data.
+        using var gate = _store.TryLock(); if (gate is null) return new PluginOperationResult(false, "EKLENTI_ISLEM_SURUYOR");
         if (_store.Installed(id) is not null) return new PluginOperationResult(false, "EKLENTI_KURULU");
         var left = _store.Leftovers().FirstOrDefault(l => l.Id == id);
         if (left is null) return new PluginOperationResult(false, "EKLENTI_VERI_YOK");
-        using var gate = _store.TryLock(); if (gate is null) return new PluginOperationResult(false, "EKLENTI_ISLEM_SURUYOR");
         var problem = await DeleteDataAsync(id, left.Schema, left.Name, remover, cancellationToken).ConfigureAwait(false);
         return problem is null ? new PluginOperationResult(true, "EKLENTI_VERI_SILINDI") : new PluginOperationResult(false, problem);
     }
@@ -427,21 +449,27 @@
     public event Action<string, string>? PermissionRevoked;
 
     /// <summary>Kurulu eklentinin bir iznini açar veya kapatır. Zorunlu izin
-    /// kapatılamaz.</summary>
+    /// kapatılamaz. Mağazada başka bir işlem sürüyorsa reddedilir.</summary>
     public PluginOperationResult SetPermission(string id, string permission, bool on)
     {
-        var installed = _store.Installed(id);
-        if (installed is null) return new PluginOperationResult(false, "EKLENTI_KURULU_DEGIL");
-        var entry = installed.Manifest.Permissions.FirstOrDefault(p => p.Code == permission);
-        // The permission must be declared by the manifest and be one that PluginPermissionCatalog
-        // records.
-        if (entry is null || !PluginPermissionCatalog.IsRecorded(permission)) return new PluginOperationResult(false, "EKLENTI_IZIN_YOK");
-        if (!on && entry.Required) return new PluginOperationResult(false, "EKLENTI_IZIN_ZORUNLU");
-        // Asking for the current state succeeds without writing a record or raising the event.
-        if (_permissions.IsGranted(id, permission) == on) return new PluginOperationResult(true, "EKLENTI_IZIN_DEGISMEDI");
-        if (!PluginConsentPolicy.Set(_permissions, installed.Manifest, permission, on, _now())) return new PluginOperationResult(false, "EKLENTI_IZIN_YOK");
+        // Commit and RemoveAsync also write permission records, so the manifest, the current grant
+        // and the new record all belong under one lock.
+        using (var gate = _store.TryLock())
+        {
+            if (gate is null) return new PluginOperationResult(false, "EKLENTI_ISLEM_SURUYOR");
+            var installed = _store.Installed(id);
+            if (installed is null) return new PluginOperationResult(false, "EKLENTI_KURULU_DEGIL");
+            var entry = installed.Manifest.Permissions.FirstOrDefault(p => p.Code == permission);
+            // The permission must be declared by the manifest and be one that
+            // PluginPermissionCatalog records.
+            if (entry is null || !PluginPermissionCatalog.IsRecorded(permission)) return new PluginOperationResult(false, "EKLENTI_IZIN_YOK");
+            if (!on && entry.Required) return new PluginOperationResult(false, "EKLENTI_IZIN_ZORUNLU");
+            // Asking for the current state succeeds without writing a record or raising the event.
+            if (_permissions.IsGranted(id, permission) == on) return new PluginOperationResult(true, "EKLENTI_IZIN_DEGISMEDI");
+            if (!PluginConsentPolicy.Set(_permissions, installed.Manifest, permission, on, _now())) return new PluginOperationResult(false, "EKLENTI_IZIN_YOK");
+        }
         // The event fires only when turning a permission off, and only after the store accepted
-        // the change.
+        // the change. The lock is already released, so a handler may start a store operation.
         if (!on) PermissionRevoked?.Invoke(id, permission);
         return new PluginOperationResult(true, "EKLENTI_IZIN_KAYDEDILDI");
     }
@@ -450,13 +478,14 @@
     /// Ona bağımlı bir eklenti varsa ya da başka bir silme sürüyorsa reddedilir.</summary>
     public async Task<PluginOperationResult> ResetDataAsync(string id, IPluginDataRemover remover, CancellationToken cancellationToken)
     {
+        // The manifest read under the lock also supplies the schema below, so the schema always
+        // belongs to the installation being reset.
+        using var gate = _store.TryLock(); if (gate is null) return new PluginOperationResult(false, "EKLENTI_ISLEM_SURUYOR");
         var installed = _store.Installed(id);
         if (installed is null) return new PluginOperationResult(false, "EKLENTI_KURULU_DEGIL");
-        // Any installed plugin that lists this id as a dependency blocks the reset; this is
-        // checked before locking.
+        // Any installed plugin that lists this id as a dependency blocks the reset.
         if (_store.List().Any(p => p.Manifest.Dependencies.Any(d => d.Id == id)))
             return new PluginOperationResult(false, "EKLENTI_BAGIMLISI_VAR");
-        using var gate = _store.TryLock(); if (gate is null) return new PluginOperationResult(false, "EKLENTI_ISLEM_SURUYOR");
         var schema = installed.Manifest.Data.Schema; var pending = _store.PendingDeletion(id);
         // A pending sifirla mark, left by an interrupted reset, may be resumed; any other pending
         // deletion blocks the reset.
@@ -489,12 +518,13 @@
     /// izinleri iptal olarak kaydedilir.</summary>
     public async Task<PluginOperationResult> RemoveAsync(string id, bool deleteData, IPluginDataRemover? remover, CancellationToken cancellationToken)
     {
+        using var gate = _store.TryLock(); if (gate is null) return new PluginOperationResult(false, "EKLENTI_ISLEM_SURUYOR");
         var installed = _store.Installed(id);
         if (installed is null) return new PluginOperationResult(false, "EKLENTI_KURULU_DEGIL");
-        // Removal is refused while any installed plugin depends on this id; this is checked before
-        // locking.
-        if (_store.List().Where(p => p.Manifest.Dependencies.Any(d => d.Id == id)).ToList() is { Count: > 0 }) return new PluginOperationResult(false, "EKLENTI_BAGIMLISI_VAR");
-        using var gate = _store.TryLock(); if (gate is null) return new PluginOperationResult(false, "EKLENTI_ISLEM_SURUYOR");
+        // Removal is refused while any installed plugin depends on this id. Under the lock no
+        // dependent can be installed between this check and the removal; Commit checks the other
+        // direction.
+        if (_store.List().Any(p => p.Manifest.Dependencies.Any(d => d.Id == id))) return new PluginOperationResult(false, "EKLENTI_BAGIMLISI_VAR");
         string? problem;
         if (deleteData)
         {
